The lessons page wires its chapter labels and tabs by hand. Over forty lines pair each label's control name with a chapter string. Clicking a label, however, opens the lesson named by the label's Uid. Nothing keeps the two in step, so a label can show one lesson's name and open another. Tab widths assume exactly ten tabs, and the completed-lesson marking crashes page load on any name it cannot find, such as the empty piece after a trailing comma.

The page should work from the labels and tabs the markup actually declares:
- Each label shows the name of the lesson it opens.
- The tabs share the window width, however many there are.
- Completed names that match no label are skipped instead of stopping the page.

The constructor calls GetLessonInfo, which sets LName on forty-three labels, one line each. Each line pairs a control such as Lesson2_Row3_C1 with a literal lesson number and chapter string, here 2 and "2.3". GetLessonName then looks up the LessonList entry matching both values and reads its Name.

The click path works differently. LoadWorkbook's label branch finds the lesson by chapter alone, comparing LessonList entries against the clicked control's Uid. So the name a label shows comes from a hand-typed pairing in code, while the lesson it opens comes from the Uid in markup. Nothing ties the two together.

Suppose Lesson2_Row3_C1 carried Uid "2.4" in markup. Today it would display chapter 2.3's name and open chapter 2.4. Adding a chapter also means editing markup and then adding another hand-written line here.

The tab sizing has the same shape. Ten separate lines set tiLesson1 through tiLesson10 to ExtensionMethods.Width / 10 - 1, so the count of ten is baked in twice: once as ten lines and once as the divisor.

Page_Loaded has a different weakness. It splits GlobalDatabase.UserDetail.Completed on commas and calls tbLesson.FindName for each piece, then casts the result and sets LIcon and CustomForeground on it. Any piece naming no label gives null, and the next line throws inside the page's Loaded handler. A trailing comma is enough to trigger this: "Lesson2_Row3_C1,Lesson4_Row1_C1," splits into three pieces, the last one empty. The handler also has two branches, with and without a comma, that do the same thing, even though splitting a comma-free string already yields that single name.

My plan is to index the labels once rather than list them. Right after InitializeComponent, the constructor walks the logical tree under tbLesson with LogicalTreeHelper.GetChildren. It records every LessonLabel in a dictionary keyed by control name and does not descend into the labels themselves. The logical tree fits here rather than the visual tree. Named controls declared in markup are logical children, and TabItem content belongs to the logical tree even while its tab is not selected. The visual tree of unselected tabs is not built in the constructor at all. GetChildren returns a non-generic sequence that can include plain strings, so I filter with OfType<DependencyObject>, which System.Linq already provides.

GetLessonInfo then iterates that index and gives each label the name of the LessonList entry whose Chapter equals the label's Uid. This is exactly the lookup LoadWorkbook makes on click, so the name shown and the lesson opened can no longer disagree. GetLessonName becomes a chapter-only lookup. It returns null for an empty Uid or an unknown chapter, and in that case the label simply keeps whatever LName it already has. Lesson 10 still has no labels, and its entries still appear through LoadListbox; the comment keeps saying so.

I considered keeping the forty-three lines and checking each literal against the label's Uid. That would preserve the duplication the change exists to remove. I also considered building label names from a pattern such as Lesson{n}_Row{r}_C1 and calling FindName. That would still hard-code how many rows each lesson has. Walking the tree depends only on what the markup declares.

For the tabs, I take the TabItem entries of tbLesson.Items and set each Width to ExtensionMethods.Width divided by their count, minus one. The expression keeps the shape of the old one, so whatever numeric type Width has, the arithmetic behaves as before. With ten tabs and a width of 1280, each tab still gets 127 and the row spans 1270, as the existing comment says. I guard against zero tabs so the division cannot fail. The tiLesson fields still exist from markup; they just are no longer set one by one.

Page_Loaded uses the same dictionary. One loop over the split pieces calls TryGetValue and marks only the labels it finds. For "Lesson2_Row3_C1,Lesson4_Row1_C1," the first two labels get the filled icon and dark green text, and the empty third piece is passed over instead of throwing. For a value without a comma, the loop runs once and marks that label, matching the old else branch. The keys are control names, the same names Label_MouseDown stores in GlobalVariable.SelectedCapter, so the format of Completed is read exactly as before. I deliberately do not trim pieces, because that would quietly change how stored values are interpreted.

The permission handling stays exactly as it is: IsTrail, DisableTab and the essay locking in LoadListbox are untouched. Collecting the labels does not depend on whether their groups are enabled, so labels in locked lessons 4 to 9 still get their names, as they do today.

Several comments need updating. The file header describes the constructor filling names from LessonList and sizing ten tabs. The constructor summary lists what InitializeComponent must precede. The sizing comment mentions ten tabs. Page_Loaded's comment says a missing name throws. Each now has to describe the index, the Uid lookup, the shared width and the skipping of unknown names. One caveat: the new behaviour assumes every label's Uid is set to its chapter in markup. LoadWorkbook already relies on that, but it is still worth confirming against the markup.

A test should check four things. First, every label's LName equals the Name of the LessonList entry whose Chapter is that label's Uid. Second, with ten tabs the widths come out as Width / 10 - 1. Third, a Completed value with a trailing comma, or with a name that matches no label, marks the valid labels and loads the page without an exception. Fourth, a single name without a comma is still marked.

@@ -1,8 +1,9 @@
 /*
- * Drives the lessons page. The constructor creates the database object and builds the UI. It then
- * locks lessons 4–9 and the story editor when the user lacks permission, fills every lesson
- * label's name from LessonList, reopens the remembered tab, sizes the window and its ten tabs, and
- * loads the essay list. Clicking a lesson label or the start button writes the chosen chapter,
+ * Drives the lessons page. The constructor creates the database object, builds the UI and indexes
+ * every lesson label on the tabs. It then locks lessons 4–9 and the story editor when the user
+ * lacks permission, fills each label's name from the LessonList entry its Uid names, reopens the
+ * remembered tab, sizes the window and shares its width among the tabs, and loads the essay list.
+ * Clicking a lesson label or the start button writes the chosen chapter,
  * time and lesson ID into GlobalVariable before navigating to Workbook, which reads them. The
  * story section adds, updates or deletes essays through GlobalDatabase and then calls
  * RefreshContent to reset the editor and reload the list.
@@ -33,11 +34,18 @@
         /// the currently shown essay items.
         /// </summary>
         private List<ListBoxItem> items = new List<ListBoxItem>();
+        /// <summary>
+        /// Every LessonLabel placed on the lesson tabs, keyed by control name. Filled once in the
+        /// constructor by walking the logical tree under tbLesson, so the lesson names and the
+        /// completed marks both work from the labels the markup really declares.
+        /// </summary>
+        private readonly Dictionary<string, LessonLabel> _lessonLabels = new Dictionary<string, LessonLabel>();
 
         #region Constructor
         /// <summary>
-        /// InitializeComponent must run before IsTrail, GetLessonInfo and the sizing code, because
-        /// all of them touch controls declared in markup.
+        /// InitializeComponent must run before CollectLessonLabels, IsTrail, GetLessonInfo and the
+        /// sizing code, because all of them touch controls declared in markup. The labels are
+        /// collected first because GetLessonInfo and Page_Loaded work from that index.
         /// </summary>
         public Lessons()
         {
@@ -47,6 +55,9 @@
             // Initialization.
             InitializeComponent();
 
+            //Collect every lesson label declared on the tabs
+            this.CollectLessonLabels();
+
             //Disable Links if trail version
             this.IsTrail();
 
@@ -58,18 +69,14 @@
 
             this.Height = ExtensionMethods.Height;
             this.Width = ExtensionMethods.Width;
-            // Each of the ten tabs gets a tenth of the window width less one, so a width of 1280
-            // gives tabs of 127 and a row of 1270.
-            tiLesson1.Width = ExtensionMethods.Width / 10 - 1;
-            tiLesson2.Width = ExtensionMethods.Width / 10 - 1;
-            tiLesson3.Width = ExtensionMethods.Width / 10 - 1;
-            tiLesson4.Width = ExtensionMethods.Width / 10 - 1;
-            tiLesson5.Width = ExtensionMethods.Width / 10 - 1;
-            tiLesson6.Width = ExtensionMethods.Width / 10 - 1;
-            tiLesson7.Width = ExtensionMethods.Width / 10 - 1;
-            tiLesson8.Width = ExtensionMethods.Width / 10 - 1;
-            tiLesson9.Width = ExtensionMethods.Width / 10 - 1;
-            tiLesson10.Width = ExtensionMethods.Width / 10 - 1;
+            // The window width is shared evenly among the tabs, each getting its share less one,
+            // so a width of 1280 with ten tabs gives tabs of 127 and a row of 1270.
+            var tabs = tbLesson.Items.OfType<TabItem>().ToList();
+            if (tabs.Count > 0)
+            {
+                foreach (TabItem tab in tabs)
+                    tab.Width = ExtensionMethods.Width / tabs.Count - 1;
+            }
 
             //Load List of stories in Essay
             LoadListbox();
@@ -83,73 +90,60 @@
         /// </summary>
         private void GetLessonInfo()
         {
-            // Lesson 1 has three chapters and lessons 2–9 have five each. Lesson 10 gets no labels
-            // here; its entries are shown as the essay list that LoadListbox filters by Lesson ==
-            // 10.
-            this.Lesson1_Row1_C1.LName = this.GetLessonName(1, "1.1");
-            this.Lesson1_Row2_C1.LName = this.GetLessonName(1, "1.2");
-            this.Lesson1_Row3_C1.LName = this.GetLessonName(1, "1.3");
-
-            this.Lesson2_Row1_C1.LName = this.GetLessonName(2, "2.1");
-            this.Lesson2_Row2_C1.LName = this.GetLessonName(2, "2.2");
-            this.Lesson2_Row3_C1.LName = this.GetLessonName(2, "2.3");
-            this.Lesson2_Row4_C1.LName = this.GetLessonName(2, "2.4");
-            this.Lesson2_Row5_C1.LName = this.GetLessonName(2, "2.5");
-
-            this.Lesson3_Row1_C1.LName = this.GetLessonName(3, "3.1");
-            this.Lesson3_Row2_C1.LName = this.GetLessonName(3, "3.2");
-            this.Lesson3_Row3_C1.LName = this.GetLessonName(3, "3.3");
-            this.Lesson3_Row4_C1.LName = this.GetLessonName(3, "3.4");
-            this.Lesson3_Row5_C1.LName = this.GetLessonName(3, "3.5");
-
-            this.Lesson4_Row1_C1.LName = this.GetLessonName(4, "4.1");
-            this.Lesson4_Row2_C1.LName = this.GetLessonName(4, "4.2");
-            this.Lesson4_Row3_C1.LName = this.GetLessonName(4, "4.3");
-            this.Lesson4_Row4_C1.LName = this.GetLessonName(4, "4.4");
-            this.Lesson4_Row5_C1.LName = this.GetLessonName(4, "4.5");
-
-            this.Lesson5_Row1_C1.LName = this.GetLessonName(5, "5.1");
-            this.Lesson5_Row2_C1.LName = this.GetLessonName(5, "5.2");
-            this.Lesson5_Row3_C1.LName = this.GetLessonName(5, "5.3");
-            this.Lesson5_Row4_C1.LName = this.GetLessonName(5, "5.4");
-            this.Lesson5_Row5_C1.LName = this.GetLessonName(5, "5.5");
-
-            this.Lesson6_Row1_C1.LName = this.GetLessonName(6, "6.1");
-            this.Lesson6_Row2_C1.LName = this.GetLessonName(6, "6.2");
-            this.Lesson6_Row3_C1.LName = this.GetLessonName(6, "6.3");
-            this.Lesson6_Row4_C1.LName = this.GetLessonName(6, "6.4");
-            this.Lesson6_Row5_C1.LName = this.GetLessonName(6, "6.5");
-
-            this.Lesson7_Row1_C1.LName = this.GetLessonName(7, "7.1");
-            this.Lesson7_Row2_C1.LName = this.GetLessonName(7, "7.2");
-            this.Lesson7_Row3_C1.LName = this.GetLessonName(7, "7.3");
-            this.Lesson7_Row4_C1.LName = this.GetLessonName(7, "7.4");
-            this.Lesson7_Row5_C1.LName = this.GetLessonName(7, "7.5");
-
-            this.Lesson8_Row1_C1.LName = this.GetLessonName(8, "8.1");
-            this.Lesson8_Row2_C1.LName = this.GetLessonName(8, "8.2");
-            this.Lesson8_Row3_C1.LName = this.GetLessonName(8, "8.3");
-            this.Lesson8_Row4_C1.LName = this.GetLessonName(8, "8.4");
-            this.Lesson8_Row5_C1.LName = this.GetLessonName(8, "8.5");
-
-            this.Lesson9_Row1_C1.LName = this.GetLessonName(9, "9.1");
-            this.Lesson9_Row2_C1.LName = this.GetLessonName(9, "9.2");
-            this.Lesson9_Row3_C1.LName = this.GetLessonName(9, "9.3");
-            this.Lesson9_Row4_C1.LName = this.GetLessonName(9, "9.4");
-            this.Lesson9_Row5_C1.LName = this.GetLessonName(9, "9.5");
+            // Each collected label is matched to its LessonList entry by Uid, the same chapter
+            // lookup LoadWorkbook makes on click, so the name a label shows is always the name of
+            // the lesson it opens. Lesson 10 has no labels; its entries are shown as the essay
+            // list that LoadListbox filters by Lesson == 10. A label whose Uid names no chapter
+            // keeps the LName it already has.
+            foreach (LessonLabel label in this._lessonLabels.Values)
+            {
+                string name = this.GetLessonName(label.Uid);
+                if (name != null)
+                    label.LName = name;
+            }
         }
 
         /// <summary>
         /// Retrieve Lesson name from collection based on chapter
         /// </summary>
-        /// <param name="lesson">int-Lesson</param>
-        /// <param name="value">String chapter</param>
-        /// <returns>Lesson Name based on chapter</returns>
-        private string GetLessonName(int lesson, string value)
-        {
-            // Every lesson/chapter pair asked for must exist in LessonList.Lessons: with no match
-            // FirstOrDefault gives null and reading Name throws.
-            return LessonList.Lessons.FirstOrDefault(o => o.Lesson == lesson && o.Chapter == value).Name;
+        /// <param name="chapter">String chapter, e.g. "2.3"</param>
+        /// <returns>Lesson Name based on chapter, or null when the chapter is unknown</returns>
+        private string GetLessonName(string chapter)
+        {
+            if (string.IsNullOrEmpty(chapter))
+                return null;
+            return LessonList.Lessons.FirstOrDefault(o => o.Chapter == chapter)?.Name;
+        }
+
+        /// <summary>
+        /// Index every LessonLabel declared under the lesson tabs by its control name
+        /// </summary>
+        private void CollectLessonLabels()
+        {
+            this._lessonLabels.Clear();
+            this.CollectLessonLabelsUnder(this.tbLesson);
+        }
+
+        /// <summary>
+        /// Recursive step of the label walk. The logical tree is used because tab content that is
+        /// not selected has no visual tree yet. A label is not searched further, since its own
+        /// parts hold no other lesson labels.
+        /// </summary>
+        /// <param name="parent">DependencyObject-node to search below</param>
+        private void CollectLessonLabelsUnder(DependencyObject parent)
+        {
+            foreach (DependencyObject child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+            {
+                LessonLabel label = child as LessonLabel;
+                if (label == null)
+                {
+                    this.CollectLessonLabelsUnder(child);
+                    continue;
+                }
+                // Unnamed labels can never be recorded as completed, so they are left out.
+                if (!string.IsNullOrEmpty(label.Name))
+                    this._lessonLabels[label.Name] = label;
+            }
         }
         #endregion
 
@@ -541,27 +535,22 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // Completed holds label control names, the same names Label_MouseDown stores as the
-            // chapter, separated by commas. Each name must match a LessonLabel reachable from
-            // tbLesson, or the null result throws when its icon is set.
+            // chapter, separated by commas. Each name is looked up among the collected lesson
+            // labels; a name with no such label, such as the empty piece after a trailing comma,
+            // is passed over instead of stopping the page from loading.
             if (!string.IsNullOrEmpty(GlobalDatabase.UserDetail.Completed))
             {
-                // Splitting a value with no comma would also yield one name, so both branches mark
-                // labels the same way: a filled icon and dark green text.
-                if (GlobalDatabase.UserDetail.Completed.Contains(","))
+                // A value with no comma splits into that single name, so one loop marks every
+                // completed label with a filled icon and dark green text.
+                foreach (string comp in GlobalDatabase.UserDetail.Completed.Split(','))
                 {
-                    foreach (string comp in GlobalDatabase.UserDetail.Completed.Split(','))
+                    LessonLabel item;
+                    if (this._lessonLabels.TryGetValue(comp, out item))
                     {
-                        LessonLabel item = (LessonLabel)this.tbLesson.FindName(comp);
                         item.LIcon = "◉";
                         item.CustomForeground = Brushes.DarkGreen;
                     }
                 }
-                else
-                {
-                    LessonLabel item = (LessonLabel)this.tbLesson.FindName(GlobalDatabase.UserDetail.Completed);
-                    item.LIcon = "◉";
-                    item.CustomForeground = Brushes.DarkGreen;
-                }
             }
         }
 
